Saving the settings first empties config.xml and only then builds the XML. If serialization throws, or the process dies partway through the write, the file is left empty or truncated. On the next start every setting is gone, and the user sees an "Index was outside the bounds of the array" message that means nothing to them. The writers and readers are also not released when something fails.

Saving should never destroy the last good configuration. If config.xml cannot be read, the app should fall back to the last good copy and tell the user. Empty or whitespace-prefixed XML should give a clear error.

Today `SaveSettings` opens a `StreamWriter` on `Application.StartupPath + @"\config.xml"` before anything else happens. Opening a `StreamWriter` on a path truncates the file at once. Only after that does it call `SerializeObject`. If the `XmlSerializer` throws at that point, the catch shows a message box and returns false, but the damage is already done. The config file is now zero bytes, and the writer is never closed because `writer.Close()` sits after the throwing call. The same holds for any failure during `writer.Write`. A crash or power loss mid-write leaves a half-written document, because the data goes straight into the live file.

`LoadSettings` then reads that file with a `StreamReader` and hands the text to `DeserializeObject`. For an empty file, `ReadToEnd` returns an empty string. The first thing `DeserializeObject` does is look at `pXmlizedString[0]`, which on an empty string throws an index-out-of-range exception. The user gets "Index was outside the bounds of the array." under the title "Error loading config.xml", and `LoadSettings` returns null. There is no second copy anywhere, so every setting is lost. The reader in `LoadSettings` also leaks when `ReadToEnd` throws, since `reader.Close()` is only reached on success. Here it closes before deserializing, but the same shape would leak if `ReadToEnd` failed.

The first-character check in `DeserializeObject` is itself a fragile workaround. `SerializeObject` writes through an `XmlTextWriter` created with `Encoding.UTF8`, which emits a byte order mark. `UTF8ByteArrayToString` turns that mark into a leading U+FEFF character, and the check drops exactly one character whenever the text does not start with `<`. That handles the BOM case, but not much else. Take an input of "\r\n<?xml version=...": the check removes the '\r' and leaves "\n<?xml ...". An XML declaration that is not at the very start of the document is an error, so the deserializer fails. Two leading spaces fail the same way. An empty string fails with the meaningless index error.

I want three things. A save must never leave the live file worse than it was. A load must be able to recover from a damaged file. The serialization helpers must clean up after themselves and reject empty input with a useful message.

For saving, the order matters more than anything else. I serialize first, while nothing on disk has been touched yet. If that throws, config.xml is exactly as it was. I then write the text to a sibling temporary file, config.xml.tmp, inside a `using` block, so the handle is released whatever happens. Only once that file is complete do I swap it in. If config.xml already exists, `File.Replace` does the swap and moves the old file to config.xml.bak in the same step. On a first run there is nothing to replace, so `File.Move` just renames the temporary file. Keeping the temporary file next to the target keeps both on the same volume, which `File.Replace` needs. If anything fails, the catch deletes the leftover temporary file quietly and shows the same "Error saving config.xml" message, returning false as before.

One edge case needs care. Suppose config.xml is already damaged and the app started from the backup. A plain `File.Replace` with a backup path would move the damaged file over the good backup on the next save. To avoid that, I only name a backup path when the current config.xml actually deserializes. Otherwise I pass null, and `File.Replace` leaves the existing .bak alone. That check costs one extra read of a small file per save, which is fine for a settings file saved from the UI.

I considered writing the backup inside `LoadSettings`, copying the file after every successful load. That still leaves the window where the live file is being rewritten in place. It also doubles the disk work on every start without making saving safer, so the save path is the right place for it.

For loading, I move the read-and-deserialize step into a small private helper that uses a `using` block around the `StreamReader`. `LoadSettings` calls it for config.xml first. If that fails and config.xml.bak exists, it tries the backup. On success it shows the original error followed by a line saying the backup was loaded instead, under the unchanged "Error loading config.xml" title, and returns those settings. If there is no backup, or the backup fails too, it behaves exactly as now: it shows the original exception message and returns null. A first run with no config at all therefore looks the same as today. Nothing writes the restored settings back automatically. The next normal save produces a fresh config.xml and, by the rule above, keeps the good backup.

The file location must not move. Form1 and the tests both go through `SaveSettings` and `LoadSettings`, and existing installations have config.xml at the startup path. So the path stays the same string concatenation, `Application.StartupPath + @"\config.xml"`, now behind a private property. The backup and temporary names are derived from it by appending ".bak" and ".tmp". These members are private, so the struct's public surface is unchanged.

`SerializeObject` keeps its output byte for byte. Form1 writes its result straight to disk, and saved client logs and exception lists must stay readable. I wrap the `MemoryStream` and `XmlTextWriter` in `using` blocks and flush the writer before calling `memStream.ToArray()`. The flush is harmless, because the serializer already flushes. The array is taken before disposal, and `ToArray` works on a closed stream anyway. The leading BOM character therefore remains in the returned string, exactly as callers get it today.

`DeserializeObject` replaces the single-character removal with a loop. The loop skips every leading U+FEFF and every character for which `char.IsWhiteSpace` is true. The explicit U+FEFF check is needed because that character is not classed as whitespace. If nothing is left, the method throws an `InvalidOperationException` saying there is no XML to deserialize. That is the same exception type the serializer uses for malformed documents, so callers catching that type keep working. The memory stream is disposed after deserializing.

With the new code, the earlier "\r\n<?xml ..." input has both characters skipped and deserializes. A plain BOM-prefixed string, as produced by `SerializeObject`, loses only the BOM, as before. Text that already starts with `<`, which is what `File.ReadAllText` returns for the exceptions and log files, passes through untouched. A null argument still fails with a null reference, as it does now.

For the save failure scenario, old behaviour is a zero-byte config.xml, an index error on the next start, and null settings. New behaviour is an untouched config.xml and a "Error saving config.xml" box with the serializer's message. Tests should pin down four things. A save followed by a load round-trips a value such as `DupLoginTitle`. A second save leaves a config.xml.bak holding the previous value. Truncating config.xml to zero bytes after two saves still lets `LoadSettings` return the backup's settings. `DeserializeObject` accepts leading whitespace and BOM, and throws `InvalidOperationException` for an empty string. The message boxes make the load fallback awkward to test headlessly, so the deserializer cases are the most direct to assert.

@@ -12,45 +12,143 @@
 	public struct Common
 	{
 		/// <summary>
+		/// Full path of the live settings file.
+		/// </summary>
+		private static string ConfigFilePath
+		{
+			get { return Application.StartupPath + @"\config.xml"; }
+		}
+
+		/// <summary>
+		/// Full path of the copy of the last good settings file, kept by SaveSettings.
+		/// </summary>
+		private static string ConfigBackupPath
+		{
+			get { return Common.ConfigFilePath + ".bak"; }
+		}
+
+		/// <summary>
 		/// Serializes the Object to an XML file.
+		/// The new file is written next to config.xml first and only swapped in once complete,
+		/// so a failed save never leaves config.xml empty or half written.
+		/// The previous config.xml is kept as config.xml.bak if it can still be read.
 		/// </summary>
 		/// <returns>True or false if it worked</returns>
 		public static bool SaveSettings(MainSettings settings)
 		{
+			string tempPath = Common.ConfigFilePath + ".tmp";
+
 			try
 			{
-				TextWriter writer = new StreamWriter(Application.StartupPath + @"\config.xml");
+				//Serialize first so that a failure here leaves the existing config.xml untouched
 				string serialstr = Common.SerializeObject(typeof(MainSettings), settings);
-				writer.Write(serialstr);
-				writer.Close();
+
+				using (TextWriter writer = new StreamWriter(tempPath))
+				{
+					writer.Write(serialstr);
+				}
+
+				if (File.Exists(Common.ConfigFilePath))
+				{
+					//Only keep the old file as a backup if it can still be read, so a good backup is never replaced by a broken file
+					string backupPath = Common.SettingsFileIsReadable(Common.ConfigFilePath) ? Common.ConfigBackupPath : null;
+					File.Replace(tempPath, Common.ConfigFilePath, backupPath);
+				}
+				else
+				{
+					File.Move(tempPath, Common.ConfigFilePath);
+				}
+
 				return true;
 			}
 			catch(Exception e)
 			{
+				Common.DeleteQuietly(tempPath);
 				MessageBox.Show(e.Message, "Error saving config.xml");
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// Loads the config.xml into the Common.Settings object deserialized.
-		/// </summary>
-		/// <returns></returns>
+		/// Loads the config.xml and returns it deserialized.
+		/// If config.xml cannot be read, the backup kept by SaveSettings is loaded instead.
+		/// </summary>
+		/// <returns>The settings, or null if neither file could be read</returns>
 		public static MainSettings LoadSettings()
 		{
 			try
 			{
-				TextReader reader = new StreamReader(Application.StartupPath + @"\config.xml");
-				string serialstr = reader.ReadToEnd();
-				reader.Close();
-				MainSettings settings = (MainSettings)Common.DeserializeObject(typeof(MainSettings), serialstr);
-
-				return settings;
+				return Common.ReadSettingsFile(Common.ConfigFilePath);
 			}
 			catch(Exception e)
 			{
+				//The main file is missing or damaged - fall back to the copy kept by the last successful save
+				if (File.Exists(Common.ConfigBackupPath))
+				{
+					try
+					{
+						MainSettings settings = Common.ReadSettingsFile(Common.ConfigBackupPath);
+						MessageBox.Show(e.Message + Environment.NewLine + "The settings from the last backup (config.xml.bak) have been loaded instead.", "Error loading config.xml");
+						return settings;
+					}
+					catch(Exception)
+					{
+						//The backup is no good either, report the original problem below
+					}
+				}
+
 				MessageBox.Show(e.Message, "Error loading config.xml");
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads and deserializes a settings file. Throws if it cannot be read.
+		/// </summary>
+		private static MainSettings ReadSettingsFile(string path)
+		{
+			using (TextReader reader = new StreamReader(path))
+			{
+				string serialstr = reader.ReadToEnd();
+				return (MainSettings)Common.DeserializeObject(typeof(MainSettings), serialstr);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the file exists and holds valid settings.
+		/// </summary>
+		private static bool SettingsFileIsReadable(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			try
+			{
+				Common.ReadSettingsFile(path);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file if it exists, ignoring any error.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch(Exception)
+			{
 			}
 		}
 	
@@ -193,34 +291,50 @@
 			//Serialize object to a text string.
 			string outputString = null;
 
+			XmlSerializer serializer = new XmlSerializer(objType);
+
 			//Save our object data in the memory stream
-			MemoryStream memStream = new MemoryStream();
-
-			XmlSerializer serializer = new XmlSerializer(objType);
-
-			XmlTextWriter textWriter = new XmlTextWriter(memStream, Encoding.UTF8);
-
-			serializer.Serialize(textWriter, obj);
-
-			outputString = UTF8ByteArrayToString(memStream.ToArray());
+			using (MemoryStream memStream = new MemoryStream())
+			using (XmlTextWriter textWriter = new XmlTextWriter(memStream, Encoding.UTF8))
+			{
+				serializer.Serialize(textWriter, obj);
+				textWriter.Flush();
+
+				outputString = UTF8ByteArrayToString(memStream.ToArray());
+			}
+
 			return outputString;
 		}
 
 		/// <summary>
 		/// Deserializes an xml string to a specified object type.
+		/// Any byte order mark or whitespace in front of the xml is skipped.
+		/// Throws an InvalidOperationException if there is no xml at all.
 		/// </summary>
 		/// <param name="objType"></param>
 		/// <param name="pXmlizedString"></param>
 		/// <returns></returns>
 		public static object DeserializeObject(System.Type objType, string pXmlizedString)
 		{
-			if (pXmlizedString[0] != '<')
-			{
-				pXmlizedString = pXmlizedString.Remove(0, 1);
-			}
+			//Skip the byte order mark left by SerializeObject and any leading whitespace
+			int start = 0;
+			while (start < pXmlizedString.Length && (pXmlizedString[start] == '\uFEFF' || char.IsWhiteSpace(pXmlizedString[start])))
+			{
+				start++;
+			}
+
+			if (start == pXmlizedString.Length)
+			{
+				throw new InvalidOperationException("There is no XML to deserialize: the input is empty.");
+			}
+
+			pXmlizedString = pXmlizedString.Substring(start);
+
 			XmlSerializer xs = new XmlSerializer(objType);
-			MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
-			return xs.Deserialize(memoryStream);
+			using (MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString)))
+			{
+				return xs.Deserialize(memoryStream);
+			}
 		}
 
 	}
